The supplier description parser accepts broken input too quietly. A line with no space after the colon is skipped. A value with an unexpected character is cut short. A reversed reward range like [3, 1] is kept, and a missing name goes unnoticed. An action can list the same item twice. A malformed in or out line fails with a bare number-format error that gives no location.

Every malformed line should be rejected with its line number and text. Only blank lines should be skipped. A supplier with no name should be rejected. The exception types callers rely on today should not change.

The constructor walks the description line by line and runs ReadLine over each one. Any line the regex does not match is skipped, and the comment says so on purpose. The regex is not anchored, and its key group is a greedy (.+) followed by \s*:\s+ and a value class of word characters, spaces, commas and brackets. So the value only has to start with allowed characters. The match just stops at the first character outside the class. "in: 2x wheat-flour" parses as key "in" and value "2x wheat", and the supplier gets an input called wheat with no warning.

The skip-on-no-match rule is worse than it looks. "action:grind", with no space after the colon, fails \s+ and is dropped. The in and out lines that follow then attach to whatever action came before, because GetCurrentAction just returns the last entry of Actions. If there is no earlier action, the error says "No actions added!", which points away from the real mistake. Blank lines are the only thing that should be skipped silently.

AddInput and AddOutput never check whether InputOutput matched. For "in: wheat", Groups[1].Value is the empty string and int.Parse("") throws a FormatException with the framework's generic text. For "in: [1, 3]x wheat", the regex matches the bracketed form, and int.Parse("[1, 3]") fails the same anonymous way. The comment does say inputs take a plain number, but nothing explains that to the person editing the description. AddOutput takes the range apart but never compares the ends. "[3, 1]x wine" produces a Range with Min 3 and Max 1, which later code will treat as a real reward.

Duplicate items inside one action are also inconsistent. GetActionsForOutput yields an action once per matching output, so listing flour twice makes the same action appear twice. GetRewardFor and GetCostFor return only the first match, while Inventory.Add and Inventory.Deduct take the whole Outputs and Inputs lists. So the same description is read one way by the cost lookup and another way by the inventory. Rejecting the duplicate is simpler than deciding which reading is correct.

I want one consistent rule. Blank or whitespace-only lines are skipped, and every other line must be a complete key: value pair. Every rejection should name the 1-based line number and the trimmed line text. To do that, AddInput, AddOutput and GetCurrentAction need the line number and the raw line, so their signatures grow. They are private, so no other file depends on them. A small static helper, Describe, will build the "Line N (text): message" string so every error reads the same.

The exception types are the part I must not change. An unknown key must still throw exactly InvalidOperationException, because a test asserts that exact type. An in or out line before any action must still throw. GetCurrentAction keeps IndexOutOfRangeException and only gains location information in its message. The new checks cover malformed lines, bad amounts, backwards ranges, duplicates and a missing name. They all use FormatException, which is what the malformed in and out cases already threw through int.Parse. Anyone catching that type today keeps catching it. The unknown-key message gains the location prefix, but it still contains "Invalid command: colour".

For ReadLine I anchor both ends and make the key group lazy: ^(.+?)\s*:\s+([\[\],\w\s]+)$. With the end anchor, a value carrying a hyphen no longer matches at all. The line then falls into the rejection path instead of being truncated. The lazy key combined with trimming also fixes a quieter problem. Today, "name : Mill" gives the key "name " with a trailing space, which hits the default branch as an unknown command. After trimming it is plain "name". The value is trimmed too. Otherwise a trailing carriage return or space, which \s happily captures, would end up inside item names.

InputOutput gets the same anchors, so text before the amount or after the name cannot slip through. The item name is trimmed as well. I considered widening the value character class instead, so hyphenated names would just work. That changes which item names the rest of the game sees, and it is a separate decision. Rejecting loudly is the conservative step, and it leaves that decision open.

Amounts go through a small ParseAmount helper built on int.TryParse. The regexes already guarantee \d+, so the remaining failures are an amount too large for an int and, since \d accepts any Unicode decimal digit, digits int.Parse does not accept. Both currently surface as an OverflowException or an unexplained FormatException. I keep the Cost regex in the single-amount branch of AddOutput, as it is used today. The only change there is the parse call around it.

For inputs, a bracketed amount is rejected explicitly with "inputs take a single amount, not a range". For outputs, I run RewardRange.Match once and test Success, instead of calling IsMatch and then Match again. After both ends are parsed, Min greater than Max is rejected. The message uses Range.ToString, so it reads "reward range [3, 1] runs backwards". Equal ends stay legal, as does zero, which the digit pattern already allows.

Duplicate detection is a loop over the action's existing Inputs or Outputs, comparing Name with ==, just as GetCostFor and GetRewardFor compare. The comment above GetActionsForOutput currently explains that an action can appear twice. Once duplicates cannot be parsed, that comment is false in spirit, so I rewrite it to say each action appears at most once. The loop itself stays as it is. After the loop, a missing name line throws FormatException. Places are paired with suppliers by name, so a nameless supplier can probably never be found anyway, and every real description likely names itself. The file header and the two regex summaries get updated to describe the stricter rules.

Two examples. Take "name: Mill", then "action:grind", then "in: 2x wheat". Today the second line is skipped, and the third throws IndexOutOfRangeException "No actions added!". With the change, the second line throws FormatException "Line 2 (action:grind): expected 'key: value'". Now take "name: Winery", "action: press", "out: [3, 1]x wine". Today this builds a Range with Min 3 and Max 1. With the change it throws FormatException "Line 3 (out: [3, 1]x wine): reward range [3, 1] runs backwards".

A valid description parses exactly as before, and Name, the Action list, Costs and Rewards all come out the same. A null entry in the array is now skipped by string.IsNullOrWhiteSpace rather than reaching Regex.Match.

Tests should pin down the following. The existing Mill fixture still parses. "colour: red" still throws exactly InvalidOperationException. In or out before an action still throws. Each new rejection throws FormatException whose message contains the right line number. That covers a missing colon space, a hyphen in the value, a range on an input, a backwards range, a duplicate output and an oversized amount, while a missing name throws FormatException with no line number. Blank lines between entries are still tolerated.

@@ -1,6 +1,9 @@
 /*
  * Builds a supplier from the lines of a text description. Each key: value line either names the
  * supplier, starts a new action, or adds an input or output to the most recently started action.
+ * Blank lines are skipped; any other line that is not a well-formed key: value pair, a malformed
+ * amount, a backwards reward range, an item listed twice in one action, or a missing name is
+ * rejected with the offending line number and text.
  * Inventory and Citizen then use the parsed actions, via GetActionsForOutput, to find what
  * produces a given item and what it costs. The nested Action, Input, Output and Range types hold
  * the parsed data and format it back for logging.
@@ -16,15 +19,15 @@
     public class Supplier
     {
         /// <summary>
-        /// Splits a line into key and value; the value may contain only word characters, spaces,
-        /// commas and square brackets.
+        /// Splits a whole line into key and value; the entire value must consist of word
+        /// characters, spaces, commas and square brackets, so nothing is silently cut off.
         /// </summary>
-        static Regex ReadLine = new Regex(@"(.+)\s*:\s+([\[\],\w\s]+)", RegexOptions.Compiled);
+        static Regex ReadLine = new Regex(@"^(.+?)\s*:\s+([\[\],\w\s]+)$", RegexOptions.Compiled);
         /// <summary>
-        /// Matches an amount, then x and a space, then the item name, where the amount is a single
-        /// number or a bracketed pair such as [1, 3].
+        /// Matches a whole value: an amount, then x and a space, then the item name, where the
+        /// amount is a single number or a bracketed pair such as [1, 3].
         /// </summary>
-        static Regex InputOutput = new Regex(@"((?:\d+)|(?:\[(?:\d+), (?:\d+)\]))x\s(.+)", RegexOptions.Compiled);
+        static Regex InputOutput = new Regex(@"^((?:\d+)|(?:\[(?:\d+), (?:\d+)\]))x\s(.+)$", RegexOptions.Compiled);
         static Regex RewardRange = new Regex(@"\[(\d+), (\d+)\]", RegexOptions.Compiled);
         static Regex Cost = new Regex(@"(\d+)", RegexOptions.Compiled);
 
@@ -43,77 +46,116 @@
 
             for (int i = 0; i < lines.Length; ++i)
             {
+                int lineNumber = i + 1;
+                // Only blank lines are skipped; every other line must be a complete key: value pair.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+
                 Match m = ReadLine.Match(lines[i]);
-                // Lines that do not match, such as blank ones, are skipped rather than rejected.
                 if (!m.Success)
-                    continue;
-
-                string key = m.Groups[1].Value;
-                string val = m.Groups[2].Value;
+                    throw new FormatException(Describe(lineNumber, lines[i], "expected 'key: value'"));
+
+                string key = m.Groups[1].Value.Trim();
+                string val = m.Groups[2].Value.Trim();
 
                 switch (key)
                 {
                     case "name": Name = val; break;
                     case "controller": break;
                     case "action": Actions.Add(new Action { Name = val, Parent = this }); break;
-                    case "in": AddInput(val); break;
-                    case "out": AddOutput(val); break;
-                    // Any other key that does match aborts parsing of the whole supplier.
-                    default: throw new InvalidOperationException(string.Format("Invalid command: {0}", key));
+                    case "in": AddInput(val, lineNumber, lines[i]); break;
+                    case "out": AddOutput(val, lineNumber, lines[i]); break;
+                    // Any other key aborts parsing of the whole supplier.
+                    default: throw new InvalidOperationException(Describe(lineNumber, lines[i], string.Format("Invalid command: {0}", key)));
                 }
             }
+
+            if (Name == null)
+                throw new FormatException("Supplier description has no name line");
         }
 
         public IEnumerable<Action> GetActionsForOutput(string desiredOutput)
         {
-            // An action is yielded once for each of its outputs named desiredOutput, so it appears
-            // twice if it lists that output twice.
+            // An action is yielded once for its output named desiredOutput; parsing rejects an
+            // action that lists the same output twice, so each action appears at most once.
             foreach (var action in Actions)
                 foreach (var output in action.Outputs)
                     if (output.Name == desiredOutput)
                         yield return action;
         }
 
-        void AddInput(string value)
-        {
-            Action action = GetCurrentAction();
+        void AddInput(string value, int lineNumber, string line)
+        {
+            Action action = GetCurrentAction(lineNumber, line);
+            Match match = InputOutput.Match(value);
+            if (!match.Success)
+                throw new FormatException(Describe(lineNumber, line, "expected an input such as '2x wheat'"));
+            // Inputs take a plain number: '2x wheat' gives Cost 2 and Name wheat. A bracketed
+            // range only makes sense for outputs, so it is rejected here.
+            if (RewardRange.IsMatch(match.Groups[1].Value))
+                throw new FormatException(Describe(lineNumber, line, "inputs take a single amount, not a range"));
+
             Input input = new Input();
+            input.Cost = ParseAmount(match.Groups[1].Value, lineNumber, line);
+            input.Name = match.Groups[2].Value.Trim();
+
+            foreach (var existing in action.Inputs)
+                if (existing.Name == input.Name)
+                    throw new FormatException(Describe(lineNumber, line, string.Format("action {0} already takes {1}", action.Name, input.Name)));
+
+            action.Inputs.Add(input);
+        }
+
+        void AddOutput(string value, int lineNumber, string line)
+        {
+            Action action = GetCurrentAction(lineNumber, line);
             Match match = InputOutput.Match(value);
-            // Inputs take a plain number: '2x wheat' gives Cost 2 and Name wheat.
-            input.Cost = int.Parse(match.Groups[1].Value);
-            input.Name = match.Groups[2].Value;
-
-            action.Inputs.Add(input);
-        }
-
-        void AddOutput(string value)
-        {
-            Action action = GetCurrentAction();
+            if (!match.Success)
+                throw new FormatException(Describe(lineNumber, line, "expected an output such as '2x fish' or '[1, 3]x wine'"));
+
             Output output = new Output();
-            Match match = InputOutput.Match(value);
             // '[1, 3]x wine' sets Reward to 1 through 3, while '2x fish' sets both Min and Max to
-            // 2.
-            if (RewardRange.IsMatch(match.Groups[1].Value))
-            {
-                Match range = RewardRange.Match(match.Groups[1].Value);
-                output.Reward.Min = int.Parse(range.Groups[1].Value);
-                output.Reward.Max = int.Parse(range.Groups[2].Value);
+            // 2. A range whose first number is larger than its second is rejected.
+            Match range = RewardRange.Match(match.Groups[1].Value);
+            if (range.Success)
+            {
+                output.Reward.Min = ParseAmount(range.Groups[1].Value, lineNumber, line);
+                output.Reward.Max = ParseAmount(range.Groups[2].Value, lineNumber, line);
+                if (output.Reward.Min > output.Reward.Max)
+                    throw new FormatException(Describe(lineNumber, line, string.Format("reward range {0} runs backwards", output.Reward)));
             }
             else
             {
-                output.Reward.Min = output.Reward.Max = int.Parse(Cost.Match(match.Groups[1].Value).Groups[1].Value);
-            }
-            output.Name = match.Groups[2].Value;
+                output.Reward.Min = output.Reward.Max = ParseAmount(Cost.Match(match.Groups[1].Value).Groups[1].Value, lineNumber, line);
+            }
+            output.Name = match.Groups[2].Value.Trim();
+
+            foreach (var existing in action.Outputs)
+                if (existing.Name == output.Name)
+                    throw new FormatException(Describe(lineNumber, line, string.Format("action {0} already returns {1}", action.Name, output.Name)));
 
             action.Outputs.Add(output);
         }
 
-        private Action GetCurrentAction()
+        private Action GetCurrentAction(int lineNumber, string line)
         {
             // In and out lines must come after an action line, since they attach to the last one.
             if (Actions.Count == 0)
-                throw new IndexOutOfRangeException("No actions added!");
+                throw new IndexOutOfRangeException(Describe(lineNumber, line, "No actions added!"));
             return Actions[Actions.Count - 1];
+        }
+
+        static int ParseAmount(string digits, int lineNumber, string line)
+        {
+            int amount;
+            if (!int.TryParse(digits, out amount))
+                throw new FormatException(Describe(lineNumber, line, string.Format("{0} is not a valid amount", digits)));
+            return amount;
+        }
+
+        static string Describe(int lineNumber, string line, string message)
+        {
+            return string.Format("Line {0} ({1}): {2}", lineNumber, line.Trim(), message);
         }
 
         public override string ToString()
